DMain's one-shot helpers (Get, GetScalar, Run, RunInsert and RunUpdate) each repeat the same routine: get an access object, set the command text, run, log on failure, return a sentinel and close in finally. Only the query call, the sentinel and the log line actually differ. The copies have already drifted in small ways, and any change to the shared routine has to be made five times. Please move the common routine into one place so each of these methods states only what is special about it. Every result, sentinel, log text and rollback order must stay exactly as it is today.

Five public methods on DMain follow the same pattern. Get, GetScalar, Run, RunInsert and RunUpdate each call GetObj, assign the caller's SQL to CommandString, and open a try. Inside it they do one query. The catch writes a log line and returns a failure value, and the finally calls ica.Close(). The bodies are almost identical. What varies is the query call (GetDataTable, GetScalar, RunSql, the transaction sequence, or RunSql followed by last_insert_rowid), the sentinel (null, false or -1) and the exact Log.WriteLog overload and arguments.

That repetition is where the small differences have come from. Get calls Log.WriteLog(SQL, ex) without qualification and returns inside the try. GetScalar stores into a local o and returns after the finally. Run calls RollbackTrans before logging and passes only ex.Message glued to "SQL:" + SQL. Some of these differences are part of the observable behaviour, because they produce different log entries, so I have to keep those. The rest, the acquire/assign/try/close skeleton, is pure boilerplate and should exist once.

My plan is a single private generic helper, Execute<T>. It takes the SQL, a delegate that performs the query on the access object, the value to return on failure, and a delegate that handles the exception. The helper calls GetObj, sets CommandString, returns the query delegate's result, and in the catch calls the failure delegate and returns the failure value. Its finally closes the access object. The comments about the finally close running on both paths, and about the exception not being rethrown, move into the helper because that is now where those facts hold. Get keeps a short note that callers must treat null as failure.

The failure delegate receives both the access object and the exception, not just the exception, because of Run. Run has to call ica.RollbackTrans() before it logs. I could put the rollback inside the query delegate as a nested catch that rolls back and rethrows. That changes behaviour, though: if RollbackTrans itself throws, the new exception would reach the helper's catch and be logged, and Run would return false. Today a throwing rollback escapes the catch unlogged, and only the finally close runs. With the access object passed to the failure delegate, Run's handler can roll back and then log, inside the same catch block as before. A failing rollback still escapes, the finally still closes, and the ordering matches today.

The file probably targets an older framework, given the Hashtable in GetByPager and the general style. For that reason I don't want to rely on Func or on lambdas. I declare two small private delegate types in the class, AccessCall<T> for the query and AccessFailure for the handler, and pass C# 2.0 anonymous methods. Anonymous methods don't take part in generic type inference in older compilers. Also, a null sentinel carries no type. So every call names its type argument explicitly: Execute<DataTable>, Execute<Object>, Execute<bool> and Execute<int>.

The anonymous methods capture the SQL parameter, which is never reassigned, so the logged text is the same string the old code logged. Each anonymous method names its own parameter ica. That is legal because the enclosing methods no longer declare a local of that name, and the sibling anonymous methods have separate scopes.

RunInsert fits without trouble. Its query delegate runs RunSql, then sets ica.CommandString to "select last_insert_rowid()" and returns Int32.Parse(ica.GetScalar().ToString()). That call still happens on the same access object before the helper's finally closes it, so the per-connection rowid is still correct. The comment explaining this stays with the delegate. A null scalar still throws in ToString, lands in the helper's catch, is logged via WriteLog(SQL, ex), and yields -1.

GetScalar loses its local o and the trailing return. The comment saying the value is returned after finally has closed the access object no longer describes anything, so it goes. With the helper, the value from ica.GetScalar() is returned from inside the try and the finally still runs before the caller receives it. That is the same ordering in a more direct form. Its handler keeps PRIDEZO.Common.Log.WriteLog(ex, "SQL:" + sql) with the exception first.

RunUpdate becomes a query delegate that runs RunSql and returns true, with false as the sentinel and WriteLog(SQL, ex) as the handler. The comment that the result is true whatever the affected row count still holds, so it stays on the delegate.

Two methods stay as they are, for reasons the code itself gives. GetDataReader must not close the access object on success, because the returned reader owns the connection. The helper's unconditional finally close would break it. GetByPager sets IsStoredProcedure, CommandString "Pager" and a parameter Hashtable in a separate setup block whose failure is only logged. It also assigns the ref parameter RecordCount from the data set, and C# does not allow a ref parameter to be used inside an anonymous method. Forcing it through the helper would need a temporary and a second code path, which is more code, not less.

Two examples show the results are unchanged. DMain.RunInsert("insert into T(Name) values('f')") on a table with five rows currently runs the insert, reads last_insert_rowid() as 6, parses it and returns 6, then closes. Under the helper, the delegate does the same two steps on the same object and returns 6, and the helper's finally closes. DMain.Get("select * from NoTableGet") currently throws inside GetDataTable, logs through WriteLog(SQL, ex), returns null and closes. With the helper, the exception reaches the helper's catch, the handler calls WriteLog(SQL, ex) with the same string, null is returned, and the connection is closed.

Run("insert into NoSuchTable values(1)") is the case I care most about. Today it begins a transaction, fails in RunSql, rolls back, logs the message plus "SQL:insert into NoSuchTable values(1)", returns false and closes. With the helper, BeginTrans and RunSql run in the query delegate, the exception goes to the helper's catch, the handler rolls back and logs the same concatenated text, the helper returns false, and the finally closes. Run("insert into T(Name) values('f')") commits and returns true as before.

The hook order is unaffected. The helper still obtains its access object from GetObj, so OnRunSql is attached before any command text is set, and the comment on GetObj saying every method goes through it remains accurate. No public signature changes, so the existing calls to Get, GetScalar, Run, RunInsert and RunUpdate compile unchanged and get the same values.

For tests, the existing cases already cover most of this: null from Get on a missing table, 5L from GetScalar, 6 and 7 from successive RunInserts, -1 on a bad insert, true and false from RunUpdate. One more check I would add is that a failed Run leaves the table unchanged and returns false, which confirms the rollback still runs in the failure path. I would also like one that runs several failing calls in a row and then a successful one, to confirm no access object is left open by the new path.

@@ -42,30 +42,58 @@
         }
 
         /// <summary>
+        /// 在访问对象上执行的一次调用
+        /// </summary>
+        private delegate T AccessCall<T>(ICommonAccess ica);
+
+        /// <summary>
+        /// 调用出错时的处理（记录日志、回滚等）
+        /// </summary>
+        private delegate void AccessFailure(ICommonAccess ica, Exception ex);
+
+        /// <summary>
+        /// 在新的访问对象上执行一次调用，出错时返回失败值
+        /// </summary>
+        /// <param name="sql">将要执行的Sql语句</param>
+        /// <param name="call">执行的调用</param>
+        /// <param name="failValue">出错时的返回值</param>
+        /// <param name="onFailure">出错时的处理</param>
+        /// <returns>T</returns>
+        private static T Execute<T>(string sql, AccessCall<T> call, T failValue, AccessFailure onFailure)
+        {
+            ICommonAccess ica = GetObj();
+            ica.CommandString = sql;
+            try
+            {
+                return call(ica);
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown: onFailure handles it while still inside the catch,
+                // and the caller's failure value is returned instead.
+                onFailure(ica, ex);
+                return failValue;
+            }
+            finally
+            {
+                // The finally close runs on both the success and the error path, so the connection
+                // is released either way.
+                ica.Close();
+            }
+        }
+
+        /// <summary>
         /// 用于执行返回Datatable的Sql语句
         /// </summary>
         /// <param name="SQL">将要执行的Sql语句</param>
         /// <returns>DataTable</returns>
         public static DataTable Get(String SQL)
         {
-            ICommonAccess ica = GetObj();
-            ica.CommandString = SQL;
-            try
-            {
-                return ica.GetDataTable();
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(SQL, ex);
-                // The exception is not rethrown, so callers must treat null as a failed query.
-                return null;
-            }
-            finally
-            {
-                // The finally close runs on both the success and the error path, so the connection
-                // is released either way.
-                ica.Close();
-            }
+            // Callers must treat null as a failed query.
+            return Execute<DataTable>(SQL,
+                delegate(ICommonAccess ica) { return ica.GetDataTable(); },
+                null,
+                delegate(ICommonAccess ica, Exception ex) { Log.WriteLog(SQL, ex); });
         }
 
 
@@ -76,25 +104,10 @@
         /// <returns>Object</returns>
         public static Object GetScalar(string sql)
         {
-            ICommonAccess ica = GetObj();
-            ica.CommandString = sql;
-            Object o = null;
-            try
-            {
-                o = ica.GetScalar();
-            }
-            catch (Exception ex)
-            {
-                PRIDEZO.Common.Log.WriteLog(ex, "SQL:" + sql);
-                return null;
-            }
-            finally
-            {
-                ica.Close();
-            }
-            // Returned after finally has closed the access object; the value was read before the
-            // close.
-            return o;
+            return Execute<Object>(sql,
+                delegate(ICommonAccess ica) { return ica.GetScalar(); },
+                null,
+                delegate(ICommonAccess ica, Exception ex) { PRIDEZO.Common.Log.WriteLog(ex, "SQL:" + sql); });
         }
 
         /// <summary>
@@ -131,29 +144,24 @@
         /// <returns>bool</returns>
         public static bool Run(String SQL)
         {
-            ICommonAccess ica = GetObj();
-            ica.CommandString = SQL;
-            try
-            {
-                // The single statement runs inside a transaction so a failure is rolled back,
-                // unlike RunUpdate, which calls RunSql without one.
-                ica.BeginTrans();
-                ica.RunSql();
-                ica.CommitTrans();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Rollback comes before logging, and the log call is given only the exception
-                // message plus the SQL, not the exception object.
-                ica.RollbackTrans();
-                PRIDEZO.Common.Log.WriteLog(ex.Message + "SQL:" + SQL);
-                return false;
-            }
-            finally
-            {
-                ica.Close();
-            }
+            return Execute<bool>(SQL,
+                delegate(ICommonAccess ica)
+                {
+                    // The single statement runs inside a transaction so a failure is rolled back,
+                    // unlike RunUpdate, which calls RunSql without one.
+                    ica.BeginTrans();
+                    ica.RunSql();
+                    ica.CommitTrans();
+                    return true;
+                },
+                false,
+                delegate(ICommonAccess ica, Exception ex)
+                {
+                    // Rollback comes before logging, and the log call is given only the exception
+                    // message plus the SQL, not the exception object.
+                    ica.RollbackTrans();
+                    PRIDEZO.Common.Log.WriteLog(ex.Message + "SQL:" + SQL);
+                });
         }
 
         /// <summary>
@@ -163,28 +171,20 @@
         /// <returns>int</returns>
         public static int RunInsert(String SQL)
         {
-            ICommonAccess ica = GetObj();
-            ica.CommandString = SQL;
-            try
-            {
-                ica.RunSql();
-                // SQLite's last_insert_rowid() is per connection, so it must run on this same
-                // access object before Close; e.g. an insert creating row 42 yields a scalar whose
-                // string "42" parses to 42.
-                ica.CommandString = "select last_insert_rowid()";
-                return Int32.Parse(ica.GetScalar().ToString());
-            }
-            catch (Exception ex)
-            {
-                PRIDEZO.Common.Log.WriteLog(SQL, ex);
-                // -1 is the failure value for any error, including a null scalar, whose ToString
-                // call throws and lands here.
-                return -1;
-            }
-            finally
-            {
-                ica.Close();
-            }
+            // -1 is the failure value for any error, including a null scalar, whose ToString
+            // call throws and is handled like any other failure.
+            return Execute<int>(SQL,
+                delegate(ICommonAccess ica)
+                {
+                    ica.RunSql();
+                    // SQLite's last_insert_rowid() is per connection, so it must run on this same
+                    // access object before Close; e.g. an insert creating row 42 yields a scalar whose
+                    // string "42" parses to 42.
+                    ica.CommandString = "select last_insert_rowid()";
+                    return Int32.Parse(ica.GetScalar().ToString());
+                },
+                -1,
+                delegate(ICommonAccess ica, Exception ex) { PRIDEZO.Common.Log.WriteLog(SQL, ex); });
         }
 
         /// <summary>
@@ -194,24 +194,16 @@
         /// <returns></returns>
         public static bool RunUpdate(String SQL)
         {
-            ICommonAccess ica = GetObj();
-            ica.CommandString = SQL;
-            try
-            {
-                // The result is true whenever RunSql does not throw, whatever the number of rows
-                // affected.
-                ica.RunSql();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                PRIDEZO.Common.Log.WriteLog(SQL, ex);
-                return false;
-            }
-            finally
-            {
-                ica.Close();
-            }
+            return Execute<bool>(SQL,
+                delegate(ICommonAccess ica)
+                {
+                    // The result is true whenever RunSql does not throw, whatever the number of rows
+                    // affected.
+                    ica.RunSql();
+                    return true;
+                },
+                false,
+                delegate(ICommonAccess ica, Exception ex) { PRIDEZO.Common.Log.WriteLog(SQL, ex); });
         }
 
         /// <summary>
